LookupTextBlock stays tied to a collection longer than it should. Setting TextBindingSource to null, or to anything that does not raise CollectionChanged, leaves the control listening to the previous collection, so its Text binding is still refreshed by a source it no longer has. The collection's event also holds the control strongly, so a long-lived lookup collection keeps discarded text blocks in memory. The control should follow only the collection currently assigned, and that collection should never keep it alive. Refreshing on changes to the assigned collection must work as before.

The control's job is small: when the collection in TextBindingSource raises CollectionChanged, the Text binding is read again. The refresh itself is fine. What is wrong is the lifetime of the subscription behind it, and it is wrong in two separate ways that both sit in AttachCollectionChangedOnTextBindingSourceCollection and the field it maintains.

The first problem is the early return. The method casts the incoming value to INotifyCollectionChanged and returns at once when the result is null. That covers a null value, but also a string, a plain array or any other object that does not notify. In all of those cases the unsubscribe code further down is never reached, so the handler stays on the previous collection and _collectionRef still points at it. The existing comment states this openly, but I see no benefit in it: the property says there is no source, while the control goes on reacting to one.

The second problem is the direction of the strong reference. _collectionRef is a WeakReference, which looks careful, but it only stops the control from holding the collection through that field. The expensive direction is the other one. The += on CollectionChanged stores a delegate whose target is the control, so the collection holds the text block. A lookup collection probably lives much longer than the text blocks displaying values from it, and each discarded block then stays reachable for as long as the collection does, and does a pointless refresh on every change.

A concrete sequence shows the first fault. Take an ObservableCollection of strings called A, assign it, then assign null, then add "x" to A. Under the present lines the second assignment returns early, _collectionRef.Target is still A, and the add calls TextCollectionChanged once. Under the new lines the second assignment finds A as the old collection and null as the new one, removes the listener and sets _collectionRef to null, so the same add reaches the control zero times.

A second sequence checks that nothing is lost. Assign A, then null, then A again, then add "x". Today the third step finds _collectionRef.Target equal to A and skips, so there is one subscription and one refresh. With the new lines the null step releases A and the third step subscribes afresh, which again gives one subscription and one refresh. Moving directly from A to another collection B also behaves as it does now: A is released, B is subscribed, and only B's changes count.

For the strong reference I considered unsubscribing on Unloaded and subscribing again on Loaded. I don't like it here. A control can be loaded and unloaded several times, for instance inside a tab, and changes raised while it is out of the tree would be missed unless I also forced a refresh on return. It would also do nothing for a block that gets a source but is never loaded. The lifetime I want is that of the object, not of its place in the visual tree.

WPF already has the right tool in CollectionChangedEventManager, which lives in System.Collections.Specialized, a namespace the file imports. The manager attaches itself to the collection and keeps only a weak reference to the listener, so the collection no longer reaches the control. I use AddListener and RemoveListener with IWeakEventListener rather than the handler-based methods, because the listener form is available on every WPF version, while the handler form arrived later and I don't know which framework version the project targets. A hand-written weak delegate wrapper would only repeat what the manager does.

That means the class implements IWeakEventListener. I implement ReceiveWeakEvent explicitly so that the control's ordinary members do not grow. It returns false for any manager type other than CollectionChangedEventManager, and otherwise passes the sender and the arguments on to TextCollectionChanged and returns true. The return value matters, since the framework treats false as a listener wired up incorrectly. One thing still has to be checked: if ExtendedTextBlock already implements this interface, the explicit version would take over its events. That is probably not the case, but it is worth a look.

The subscription method becomes a move from an old collection to a new one, so its present name, which speaks only of attaching, would mislead. It is private, so I can rename it along with its one call in the property callback. It works out both collections first and returns if they are the same object. It then releases the old one if there is one, and subscribes to the new one if there is one. With the two halves independent, null needs no special case of its own.

The edge cases follow from that shape. If the old collection has already been garbage collected, Target is null and there is nothing to release. If the new value is null as well, the method returns and the dead weak reference stays in the field, which is harmless because the next real collection replaces it. Reassigning the same collection cannot register the listener twice. I keep the field weak, since making it strong would let the control hold a collection purely for bookkeeping.

Two things I leave alone on purpose. Changing TextBindingSource does not itself trigger a refresh in these lines, and I do not add one, because that would be a different behaviour from the one wanted here. The property's name, type and null default also stay, so code that sets it needs no change. The one difference such code can notice is that clearing the source now really stops the refreshes. The comments on the class file, the callback and the field all need rewording, because they describe the old ownership or leave out the release.

Tests should pin down both halves. On an STA thread, one test binds Text to a source that counts reads, assigns a collection, changes it, clears the property, changes the collection again and expects no further read; a variant assigns a plain string instead of null. Another creates the control in a separate non-inlined method, keeps only the collection and a WeakReference to the control, forces a collection and expects the reference to be dead. A last one reassigns the same collection after null and expects a single refresh per change.

@@ -1,7 +1,8 @@
 /*
  * Text block that refreshes its Text binding whenever the collection assigned to TextBindingSource
- * raises CollectionChanged. Setting the property moves the subscription from the previous
- * collection to the new one, and the previous one is reached only through a weak reference.
+ * raises CollectionChanged. Setting the property releases the previous collection and subscribes
+ * to the new value if it is a change-notifying collection. The subscription is weak in both
+ * directions: neither the collection nor the control is kept alive by it.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +15,11 @@
    /// <summary>
    /// An internal class to provide a textblock class to simplify text lookup
    /// </summary>
-   internal class LookupTextBlock : ExtendedTextBlock
+   /// <remarks>
+   /// Listens through CollectionChangedEventManager, so a long-lived lookup collection does not
+   /// hold on to text blocks that are no longer used.
+   /// </remarks>
+   internal class LookupTextBlock : ExtendedTextBlock, IWeakEventListener
    {
       #region TextBindingSource
 
@@ -39,7 +44,7 @@
 
       /// <summary>
       /// Runs on every change of TextBindingSource, including the first change away from its null
-      /// default.
+      /// default and a change back to null, which ends the subscription.
       /// </summary>
       private static void OnTextBindingSourcePropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
@@ -47,7 +52,7 @@
          if (tb == null)
             return;
 
-         tb.AttachCollectionChangedOnTextBindingSourceCollection(e.NewValue);
+         tb.MoveCollectionSubscription(e.NewValue);
       }
 
       #endregion TextBindingSource
@@ -62,38 +67,52 @@
       #region Collection changed
 
       /// <summary>
-      /// Holds the currently subscribed collection weakly, so this field does not keep it alive,
-      /// though the collection's event still references this control.
+      /// Holds the currently subscribed collection weakly, so this field does not keep it alive.
+      /// Null while the control is not subscribed to any collection.
       /// </summary>
       private WeakReference _collectionRef = null;
 
       /// <summary>
-      /// AttachCollectionChangedOnTextBindingSourceCollection
+      /// Moves the subscription from the previous collection to the given value. A value that is
+      /// not a change-notifying collection, including null, leaves the control unsubscribed.
       /// </summary>
-      /// <param name="value"></param>
-      private void AttachCollectionChangedOnTextBindingSourceCollection(object value)
+      /// <param name="value">The new value of TextBindingSource</param>
+      private void MoveCollectionSubscription(object value)
       {
-         INotifyCollectionChanged col = value as INotifyCollectionChanged;
+         INotifyCollectionChanged newCol = value as INotifyCollectionChanged;
 
-         // A value that is not a change-notifying collection, including null, returns here and
-         // leaves any existing subscription in place.
-         if (col == null)
+         // If the old collection has already been collected, there is nothing to unsubscribe
+         // from.
+         INotifyCollectionChanged oldCol = _collectionRef != null ? _collectionRef.Target as INotifyCollectionChanged : null;
+
+         // The same collection keeps its single subscription.
+         if (newCol == oldCol)
             return;
 
-         if (col != null
-               && (_collectionRef == null
-                  || _collectionRef.Target != col))
+         if (oldCol != null)
          {
-            // If the old collection has already been collected, there is nothing to unsubscribe
-            // from.
-            INotifyCollectionChanged oldCol = _collectionRef != null ? _collectionRef.Target as INotifyCollectionChanged : null;
-            if (oldCol != null)
-            {
-               oldCol.CollectionChanged -= TextCollectionChanged;
-            }
-            col.CollectionChanged += TextCollectionChanged;
-            _collectionRef = new WeakReference(col);
+            CollectionChangedEventManager.RemoveListener(oldCol, this);
+            _collectionRef = null;
          }
+
+         if (newCol != null)
+         {
+            CollectionChangedEventManager.AddListener(newCol, this);
+            _collectionRef = new WeakReference(newCol);
+         }
+      }
+
+      /// <summary>
+      /// Receives CollectionChanged of the subscribed collection from the weak event manager.
+      /// </summary>
+      /// <returns>True if the event was handled, false for an unexpected manager type</returns>
+      bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+      {
+         if (managerType != typeof(CollectionChangedEventManager))
+            return false;
+
+         TextCollectionChanged(sender, (NotifyCollectionChangedEventArgs)e);
+         return true;
       }
 
       /// <summary>
